The speech graph report always themes its legend for color output, whatever the user picked in the print dialog. On a printer set to monochrome or grayscale, the legend is still prepared as a color legend, so its colors are left to whatever the printer makes of them, and tests that differ mainly by color may be hard to tell apart on paper.

Please make the legend follow the color setting of the print dialog handed to the report. When the dialog carries no usable color setting, the legend should stay in color as it is today. Callers should not have to change.

Print hands the legend control a theme twice: once right after the level bounds are set, and again just before PrintCfgManager.PrintPage. Both calls pass the literal System.Printing.OutputColor.Color. The print dialog is a parameter of the same method and goes to PrintPage a line after the second call, yet nothing at either theme call looks at it. So the theme call takes an output color as its argument, but the user's setting never reaches it.

The setting I need is on the dialog's PrintTicket, whose OutputColor property is a nullable System.Printing.OutputColor. That is the same enum the theme calls already use, so no new concept, import or reference should be needed. The alternative is an extra parameter on Print for the color mode, but that makes every caller copy a value out of an object it already passes in, and it lets the two disagree. The view model that prints this report calls Print with the region ID, the patient and so on; with the signature unchanged, that call compiles as it stands.

I put the decision in a private static helper, GetLegendOutputColor, which takes the dialog and returns a plain OutputColor. Only Grayscale and Monochrome are passed through. Everything else gives Color: an explicit Color, a null because the ticket leaves the setting open, and Unknown, which means the ticket holds a color setting the enum can't express. Passing Unknown on to the legend would ask it for a theme that means nothing, and color is what it gets today. A missing dialog or missing ticket also gives Color, so choosing a theme never becomes a new reason for the report to fail.

Two inputs show the difference. With a ticket whose OutputColor is Monochrome, the present lines call MakePrintTheme with Color both times; the new lines call it with Monochrome both times. With a ticket whose OutputColor is null, the present lines pass Color and the new ones pass Color too, because the helper falls to its default branch. A ticket set to Color gives the same result before and after as well.

Both theme calls have to change together. The second runs after the test categories are added, presumably so that the new legend entries pick up the theme as well. If only the first call followed the ticket, the second would put the color theme back right before printing and the setting would probably have no effect on paper. For that reason I read the ticket once, into legendOutputColor, and use that local in both places. It also avoids asking the dialog for its ticket again between the two calls. The read sits after the early return, so a page that leaves by that path never consults the ticket for a theme.

One thing changes for users who never touch the color setting. If a printer's default ticket already says Monochrome, the legend now comes out in the monochrome theme without anyone choosing it in the dialog. I think that is right, since the page can't come out in color there anyway, but it is a visible difference. Printers whose ticket says Color or nothing see none.

Two assumptions still have to be checked. MakePrintTheme accepts the enum, so it probably has a distinct look for Monochrome and Grayscale, but I should confirm what it does with each. The ticket is also only meaningful if the user has finished with the dialog before Print runs. As the dialog comes in as an argument, that is probably so; if it were shown later, the legend would follow the default ticket instead.

A test should pin the mapping: Grayscale and Monochrome come back unchanged, while Color, Unknown, a null setting and a null dialog all give Color. A second check on a printed report should confirm that the theme after the categories are added matches the first one. The summary comment at the top also needs a sentence on where the legend's color comes from.

@@ -4,7 +4,8 @@
  * configuration through PrintCfgManager. It then adds the test date, comment, user, date and
  * signature. When the action carries level graph bounds, the legend control receives those bounds,
  * the masking bounds and a category for each speech test whose language ID is above zero.
- * PrintCfgManager.PrintPage then lays the page out and prints it.
+ * The legend is themed for the output color set in the print dialog's ticket, and for color when the
+ * ticket holds no usable setting. PrintCfgManager.PrintPage then lays the page out and prints it.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +24,30 @@
     /// </summary>
     public partial class PatientDataSpeechGraph : Window
     {
+        /// <summary>
+        /// Returns the output color the legend is themed for, taken from the ticket of the print
+        /// dialog. Color is the fallback when the dialog holds no usable setting.
+        /// </summary>
+        /// <param name="printDlg">The print dialog the report is printed with.</param>
+        /// <returns>Grayscale or Monochrome when the ticket asks for it, otherwise Color.</returns>
+        private static System.Printing.OutputColor GetLegendOutputColor(System.Windows.Controls.PrintDialog printDlg)
+        {
+            System.Printing.PrintTicket ticket = (printDlg == null) ? null : printDlg.PrintTicket;
+            if (ticket == null)
+            {
+                return System.Printing.OutputColor.Color;
+            }
+            switch (ticket.OutputColor)
+            {
+                case System.Printing.OutputColor.Grayscale:
+                case System.Printing.OutputColor.Monochrome:
+                    return ticket.OutputColor.Value;
+                default:
+                    // Color itself, Unknown, and null for a ticket that leaves the setting open.
+                    return System.Printing.OutputColor.Color;
+            }
+        }
+
         public void Print(int regionCode, BusinessSystemExternalControlsLibrary.Patient patient, string userName, Privevex.Noah.BusinessAPI.Action action, ref System.Windows.Controls.PrintDialog printDlg, string comment, ref PrintCfgManager printCfgManager)
         {
             string patientPropValue = string.Empty;
@@ -68,7 +93,10 @@
             }
             string levelGraphData = action.SessionProperties.GetProperty("Speech_PrintLevelGraphBounds");
             audiLegendControl.SetLevelBounds(levelGraphData);
-            audiLegendControl.MakePrintTheme(System.Printing.OutputColor.Color);
+            // The ticket is read once, so both theme calls in this method use the same color
+            // setting.
+            System.Printing.OutputColor legendOutputColor = GetLegendOutputColor(printDlg);
+            audiLegendControl.MakePrintTheme(legendOutputColor);
             // The masking bounds get no existence check of their own; only the level bounds were
             // checked.
             levelGraphData = action.SessionProperties.GetProperty("Speech_PrintMaskingLevelGraphBounds");
@@ -94,8 +122,9 @@
                 audiLegendControl.SetLegandTestCategory(sentenceReLanguage, "SRE", 0, false);
             }
             // The print theme is applied again after the categories are added, just before
-            // printing.
-            audiLegendControl.MakePrintTheme(System.Printing.OutputColor.Color);
+            // printing. It must be the same theme as above, or the legend would lose the color
+            // setting of the ticket.
+            audiLegendControl.MakePrintTheme(legendOutputColor);
             PrintCfgManager.PrintPage(OuterGrid, printDlg, Title);
         }
     }
